The mesh chart loses readings whenever portion is above 1. Each cell shows a single sensor and ignores the others it stands for, so a narrow peak can vanish from the surface, and the largest reading may never reach 100. Cells past the right edge also show readings from another row, and cells past the end repeat the last reading.

Each cell should show the highest reading among the sensors it covers. Cells wholly outside the buffer should read 0, so an empty buffer plots flat instead of logging errors. Grid size, coordinates and percentage scaling should stay as they are.

CreateMeshSurface turns each grid cell into one buffer position. It takes the cell indices, offsets them by nStartZ and nStartX, multiplies both by portion and reads the single value found there. With portion at 1 that is exact, because a cell is a sensor. With portion at 4 a cell stands for a square of sixteen sensors, and fifteen of them are never looked at.

That matters because of what the chart claims to show. Values are percentages of Maximum, and the comment in the logarithmic case says the largest reading still maps to 100. That is only true when the largest reading happens to sit on a row and a column that are both multiples of portion. Otherwise the surface tops out somewhere lower, and nothing on the chart hints that a higher value was passed over.

A concrete case: portion is 4, the window starts at 0, the mode is linear and Maximum is 80. The buffer holds 20 everywhere except for an 80 at row 2, column 9. The cell with i 0 and j 2 reads row 0, column 8, finds 20, and plots 25. No other cell reads row 2, so the 80 appears nowhere. If that cell looks at rows 0 to 3 and columns 8 to 11 instead, it finds the 80 and plots 100.

There is a second fault in the same position arithmetic. The only bound it checks is buffer.Count, and it has no notion of the end of a row. nCountX is right divided by portion, plus 2, so the window can run past the last column. With portion at 1 and right on the last column, the final cell of a row lands on the first sensor of the following row. The right border of the surface then shows a reading from the opposite side of the sensor area.

Past the last row the fallback is to use the last element of the buffer. Every cell down there repeats one sensor, whatever it holds. If it is zero nobody notices, but if it is loaded it paints a false ridge along the end of the mesh. I treat both edges as the same question, namely which sensors a cell really covers, and answer it in one place.

So I want a helper, GetBlockPeak, that takes a cell in whole-buffer block coordinates and returns the highest reading in its block of portion by portion sensors. It stops columns at NUMBER_OF_SENSORS so that a block cannot spill into the next row, and it stops positions at buffer.Count. A block that hangs partly over an edge uses whatever sensors remain, and a block with none left gives 0.

I choose the maximum rather than the mean. A mean would use every sensor too, but in the example above it would give 23.75 for the block and plot just under 30, which still hides the peak. The scale is defined by a maximum, so reducing each block by its maximum is what keeps the two consistent. Lowering portion would also recover the detail, but that choice belongs to the caller and makes a heavier mesh.

I also considered shrinking nCountX and nCountZ so that no cell falls outside the buffer. That would change the size handed to SetGridSize, and with a large portion it could leave a very thin grid. Keeping the window arithmetic as it is and reading 0 outside the buffer is the smaller change in behaviour: the surface simply drops to the floor where there are no sensors.

The peak search should not start from an assumed 0 once it has found a sensor. If every reading in a block were negative, a zero start would silently raise the result, and with portion at 1 it would differ from what is plotted today. A found flag lets the first covered sensor set the peak, and 0 remains only for a block with no sensors at all. With portion at 1, every cell inside the buffer therefore keeps its present value.

Scaling moves into its own small method, ScaleToPercentage, with the same two formulas. The logarithm is increasing, so taking the peak first and scaling once gives the same answer as scaling every sensor, at less cost. The current code leaves value untouched in any other mode, and since it starts at 0 it stays 0 for the whole mesh. Returning 0 by default gives that same result without relying on a variable carried from cell to cell.

An empty buffer behaves differently afterwards. At present the fallback position becomes -1, the index throws, and the catch block logs it and abandons the row, for every row in turn. With the new bounds no position qualifies, so each cell is a plain 0 and nothing is logged. The catch still covers other failures, such as a buffer that was never set, so its comment needs a truthful example.

The extra cost is modest. Blocks do not overlap, so a full draw reads each sensor in the window at most once, which is what portion at 1 already does. I would rather do that per cell than build an intermediate array, because the loop already has the indices it needs and the result is used immediately.

Callers set portion and the buffer, call InitializeChartControl and later CreateMeshSurface, and they also replace buffer with the current frame. None of that has to change, since every public member and signature stays put. A frame swapped in without initialising again is presumably still scaled by the earlier Maximum, so it can exceed 100 as a single sample can today. Peaks make that somewhat more likely, and how the palette draws it is worth checking by eye.

A test should pin the off-stride peak first: 80 at row 2, column 9 with portion 4 must plot 100 in the linear example. Next come a window one cell past the last column, which must give 0 even when the next row starts with a loaded sensor, and a block cut by the edge, which must use only its remaining sensors. Finally, portion 1 inside the buffer should match the plain reading scaled by Maximum, and an empty buffer should give zeros with no log entry. The several comments that describe sampling and clamped positions also have to describe blocks instead.

@@ -3,9 +3,11 @@
  * percentages of the buffer's maximum. The caller sets chartControl, scaleMode,
  * currentChartPalette, buffer, maxbuffer, left, right and portion. It then calls
  * InitializeChartControl, which configures the chart, picks a palette, and derives the grid window
- * and Maximum. Only after that should it call CreateMeshSurface, which samples buffer into that
- * grid. Both methods share chart, meshSurface, the nStart/nCount fields and Maximum, so calling
- * CreateMeshSurface first finds zero-sized counts and writes nothing.
+ * and Maximum. Only after that should it call CreateMeshSurface, which divides buffer into blocks
+ * of portion by portion sensors and writes the highest reading of each block into that grid, so a
+ * narrow peak stays on the chart however coarse the grid is. Both methods share chart,
+ * meshSurface, the nStart/nCount fields and Maximum, so calling CreateMeshSurface first finds
+ * zero-sized counts and writes nothing.
  */
 using welvario.logger;
 using Data;
@@ -30,8 +32,10 @@
         /// </summary>
         private float Maximum;
         /// <summary>
-        /// Grid window in sampled cells: the Start fields are the first sampled column and row, the
-        /// Count fields the exclusive end, so the grid is Count minus Start cells on each side.
+        /// Grid window in cells, where one cell stands for a block of portion by portion sensors:
+        /// the Start fields are the first block column and block row, the Count fields the
+        /// exclusive end, so the grid is Count minus Start cells on each side. The end can lie past
+        /// the last sensor column or row.
         /// </summary>
         private int nCountX;
         private int nCountZ;
@@ -43,7 +47,8 @@
         /// <summary>
         /// left, right and portion come from the caller, and portion must be nonzero or the
         /// divisions in InitializeChartControl throw; top and bottom are overwritten there from
-        /// maxbuffer.
+        /// maxbuffer. portion is also the side, in sensors, of the block that each grid cell
+        /// summarises; 1 plots every sensor on its own.
         /// </summary>
         public int top, left, bottom, right, portion;
         public List<float> maxbuffer, buffer;
@@ -155,8 +160,8 @@
             bottom = Data.DataHandler.GetMaximumRow(maxbuffer.ToArray()) / TcsConstants.NUMBER_OF_SENSORS + 2;
             // Worked example with right 50, left 9 and portion 4: 50 / 4 is 12 in integer
             // division, so nCountX = 14, and 9 / 4 = 2 gives nStartX = 0. Starts are padded by two
-            // and clamped at zero; counts are not clamped to the buffer, and CreateMeshSurface
-            // handles that by clamping positions.
+            // and clamped at zero; counts are not clamped to the buffer, so the last cells can lie
+            // past its edges, and GetBlockPeak reads those as 0.
             nCountX = (int)(Math.Ceiling((double)(right / portion)) + 2);
             nCountZ = (int)(Math.Ceiling((double)(bottom / portion)) + 2);
             nStartX = (int)(Math.Floor((double)(left / portion))) - 2;
@@ -225,12 +230,69 @@
         }
 
         /// <summary>
-        /// Walks the grid row by row, with i over Z and j over X. The x and z coordinates start at
-        /// 0 for the first cell of the window, whatever nStartX and nStartZ are.
+        /// Returns the highest reading in the block of portion by portion sensors that one grid
+        /// cell stands for. blockZ and blockX count blocks from the first row and column of the
+        /// buffer, not from the start of the grid window. A block that hangs over an edge uses only
+        /// the sensors it still covers, and a block with no sensors at all reads as 0.
+        /// </summary>
+        private float GetBlockPeak(int blockZ, int blockX)
+        {
+            int firstRow = blockZ * portion;
+            int firstColumn = blockX * portion;
+            // The buffer is row-major with NUMBER_OF_SENSORS values per row. Columns stop at that
+            // width, because the next position already belongs to the following row.
+            int endColumn = Math.Min(firstColumn + portion, TcsConstants.NUMBER_OF_SENSORS);
+
+            // The first covered sensor sets the peak, so a block of negative readings is not
+            // raised to 0.
+            bool found = false;
+            float peak = 0;
+            for (int row = firstRow; row < firstRow + portion; row++)
+            {
+                // For example, portion 2, blockZ 4 and blockX 3 cover columns 6 and 7 of rows 8
+                // and 9, which are positions 8N + 6, 8N + 7, 9N + 6 and 9N + 7 for N sensors.
+                int rowOffset = row * TcsConstants.NUMBER_OF_SENSORS;
+                int endPosition = Math.Min(rowOffset + endColumn, buffer.Count);
+                for (int position = rowOffset + firstColumn; position < endPosition; position++)
+                {
+                    float reading = buffer[position];
+                    if (!found || reading > peak)
+                    {
+                        peak = reading;
+                        found = true;
+                    }
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Scales a reading to a percentage of Maximum. A scale mode other than Linear or Logarithm
+        /// gives 0.
+        /// </summary>
+        private double ScaleToPercentage(float reading)
+        {
+            switch (scaleMode)
+            {
+                case Data.Enum.ScaleMode.Linear:
+                    return reading / Maximum * 100.0f;
+                case Data.Enum.ScaleMode.Logarithm:
+                    // Uses the same log10(1 + v) transform as Maximum, so the largest reading
+                    // still maps to 100.
+                    return Math.Log10(1 + reading) / Maximum * 100.0f;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks the grid row by row, with i over Z and j over X, and plots the scaled peak of the
+        /// block behind each cell. The x and z coordinates start at 0 for the first cell of the
+        /// window, whatever nStartX and nStartZ are, and mark the first column and row of the
+        /// block, not the sensor that holds the peak.
         /// </summary>
         public void CreateMeshSurface()
         {
-            double value = 0;
             double x, z;
             for (int i = 0; i < nCountZ - nStartZ; i++)
             {
@@ -240,33 +302,18 @@
                     try
                     {
                         x = portion * j;
-                        // The buffer is row-major with NUMBER_OF_SENSORS values per row, and each
-                        // grid step skips portion rows and columns. For example, portion 2,
-                        // nStartZ 3, nStartX 1, i 1 and j 2 give 4·N·2 + 3·2 = 8N + 6 for N
-                        // sensors. Positions past the end fall back to the last element.
-                        int position = (i + nStartZ) * TcsConstants.NUMBER_OF_SENSORS * portion + ((j + nStartX) * portion);
-                        if (!(position < buffer.Count))
-                            position = buffer.Count - 1;
-                        // value is not reset per cell, so a scale mode outside these two cases
-                        // repeats the previous cell's value, which is 0 for the first cell.
-                        switch (scaleMode)
-                        {
-                            case Data.Enum.ScaleMode.Linear:
-                                value = buffer[position] / Maximum * 100.0f;
-                                break;
-                            case Data.Enum.ScaleMode.Logarithm:
-                                // Uses the same log10(1 + v) transform as Maximum, so the largest
-                                // reading still maps to 100.
-                                value = Math.Log10(1 + buffer[position]) / Maximum * 100.0f;
-                                break;
-                        }
+                        // The window offsets turn grid indices into block indices of the whole
+                        // buffer. Both scales are increasing, so scaling the peak once equals
+                        // scaling every sensor of the block and taking the highest.
+                        float peak = GetBlockPeak(i + nStartZ, j + nStartX);
+                        double value = ScaleToPercentage(peak);
                         meshSurface.Data.SetValue(j, i, value, x, z);
                     }
                     catch (Exception ex)
                     {
-                        // An exception, such as indexing an empty buffer where position becomes
-                        // -1, is logged and ends only the current row; the outer loop continues
-                        // with the next row.
+                        // An exception, such as the one from a buffer that was never set, is
+                        // logged and ends only the current row; the outer loop continues with the
+                        // next row. An empty buffer does not throw, its cells all read 0.
                         LoggerAsync.Current.LogError(ex);
                         break;
                     }
